Most of the DatabaseWrapper and ServerRawSqlWrapper tests in the data tests only use Windows authentication. A wrapper built from an sa login takes a different route to its connection, but only connecting and closing are tested that way, and only script running is tested only as sa. A fault that shows up only under one kind of login in table checks, DataTable inserts, XML results, transactions, clearing or scripts would go unnoticed. Each of those tests should run under both Windows authentication and sa, and confirm which kind of login the wrapper actually got.

Today most tests build their wrapper with the two-argument form `new DatabaseWrapper(Server.Name, db)`, which is Windows authentication. This covers the table checks, the all-or-nothing DataTable insert, the XML results, transactions and clearing. The server-level half of the table check does the same with `new ServerRawSqlWrapper(Server.Name)`. Script running goes the other way and only ever uses a `SqlConnectionStringBuilder` with `UserID = "sa"`. So each of these behaviours is exercised under exactly one kind of login, and which one is arbitrary.

That matters because the two constructors do not just differ in a flag. The four-argument `DatabaseWrapper(Server.Name, db, "sa", Server.SaPassword)` builds a different connection string. `LoginSecure` and `IntegratedSecurity` are exposed as properties, so the wrappers probably branch on them somewhere. A wrapper that, for example, rebuilds its connection string when switching databases, or opens a second connection for a helper call, could lose the password on the sa path. It could also lose integrated security on the other path. The current tests would stay green through either mistake.

What I want is for each of these data tests to run twice, once per login kind, with the same assertions in both runs. Xunit already supports this with `[Theory]` and `[InlineData]`, and the file already imports Xunit. Each affected test becomes a theory over a `bool sqlLogin`, with `[InlineData(false)]` and `[InlineData(true)]`. No new package and no new import are needed.

I considered copying each test into a second, sa-flavoured method. That doubles the body of every test and invites the two copies to drift, which is exactly the problem I am trying to catch in the library. A theory keeps one body, so the assertions cannot diverge between the two logins.

To keep the choice in one place, I add two small static helpers next to the tests. One makes a `DatabaseWrapper` on a given database. The other makes a `ServerRawSqlWrapper` on the server. Each takes `sqlLogin` and picks between the two constructor forms the file already uses in exactly that shape. For sa, the database wrapper gets `Server.Name, db, "sa", Server.SaPassword`, and the server wrapper gets the builder with `DataSource`, `UserID` and `Password`. Otherwise they get the plain `Server.Name` forms.

Each helper also checks that the wrapper reports the login it was given. That means `Assert.Equal(!sqlLogin, wrapper.LoginSecure)` and `Assert.Equal(!sqlLogin, server.IntegratedSecurity)`. This is what guards the parameterisation itself: a helper that accidentally returned the same kind of wrapper for both values would otherwise make the doubled runs worthless. It also sharpens the existing checks. The sa side was already asserted false in the script test, and that assertion moves into the helper and still runs for the sa case. The Windows side is probably true for the plain constructors, and is now asserted rather than assumed.

Take `ChecksThatUserTablesExist` as an example. Today it produces one test case: a Windows wrapper on a fresh database answers true for "Items" and false for "Other". A server wrapper on master answers the same for that database and stays on master. Afterwards it produces two cases. With `sqlLogin` false it does exactly what it does now, plus the `LoginSecure` and `IntegratedSecurity` checks. With `sqlLogin` true the same checks run through the sa constructors, and the wrappers must report `LoginSecure` and `IntegratedSecurity` as false.

The assertion that the server connection stays on master should still hold under sa, since sa's default database is master. The existing comment about it stays true.

For `RunsScriptsOnTheServer` the direction reverses: the sa case is today's behaviour, and the Windows case is new. The temporary script file, the `%%%DATABASE_NAME%%%` substitution, the count of 2 and the -1 from the CREATE and DROP batch are login-independent, so the expected values stay as they are. One consequence is that the unreachable `localhost,1` check at the end also runs twice. It records an exception both times, which is harmless and cheap thanks to the one-second timeout.

Some data is still seeded through `SqlHelpers.SqlInsert(Server.ConnectionString(db), ...)`, which uses the one connection string the test support offers. That is fine: the seeding is setup, not the object under test. The `ReturnsRowsAsXml` and `ClearsTableData` runs then read or clear those rows through a wrapper of either kind. I add a short comment in the XML test so nobody mistakes the seeding for part of the login coverage.

Edge cases worth thinking through follow. `TransactionsCommitOrRollBack` asserts that `BeginTransaction` returns null before `Connect`. That is about connection state, not credentials, so it must hold under both logins, and the theory now proves it. The failing second row in `InsertsADataTableAllOrNothing` is a primary-key violation, which is raised the same way whoever is logged in, so the count of 2 read back afterwards is expected in both runs. Every `NewDatabase` call gives each run its own database, so the two runs of a theory do not share rows. That is important for the all-or-nothing count and for the transaction test's single surviving row.

I leave `ConnectsWithWindowsAndSqlLoginAndCloses` alone, because it already covers both logins explicitly. I also leave the `SqlHelpers` and reader tests alone, since they do not go through the wrappers at all. `VerifiesSqlLogins` and the edition checks take credentials directly and have nothing to parameterise.

The file header says what the tests exercise and how they get their databases. It should now also say that the wrapper tests run under both Windows authentication and sa, and why, so that a reader of a failing case named with `sqlLogin: True` knows what that parameter means.

Test names stay the same. Xunit reports theory cases with their argument appended, so each test now shows up twice, distinguished by `sqlLogin: False` and `sqlLogin: True`. Nothing else relies on these method names, and the signatures change only by gaining the theory parameter.

A test has to fix a few things. Each wrapper test passes identically with both logins. The login properties match the constructor used. The sa path survives the same connect, check, insert, transaction, clear and script operations as the Windows path. Every existing assertion stays in place and runs in both runs.

@@ -5,6 +5,10 @@
  * own from Server.NewDatabase and expect it to hold an Items table with an identity Id and Name,
  * Price and Added columns. Outcomes are often read back through Server.Scalar, apart from the
  * object under test.
+ *
+ * The tests that go through DatabaseWrapper or ServerRawSqlWrapper run twice, once with Windows
+ * authentication and once as sa, because a wrapper built from a SQL login takes a different path
+ * to its connection and each operation should behave the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +58,39 @@
       }
     }
 
-    [Fact]
-    public void ChecksThatUserTablesExist()
-    {
-      string db = Server.NewDatabase();
-      using (var wrapper = new DatabaseWrapper(Server.Name, db))
+    /// <summary>
+    /// Makes a DatabaseWrapper on db with Windows authentication, or as sa when sqlLogin is set,
+    /// and checks that LoginSecure reports which of the two it got.
+    /// </summary>
+    static DatabaseWrapper Wrapper(string db, bool sqlLogin)
+    {
+      var wrapper = sqlLogin
+        ? new DatabaseWrapper(Server.Name, db, "sa", Server.SaPassword)
+        : new DatabaseWrapper(Server.Name, db);
+      Assert.Equal(!sqlLogin, wrapper.LoginSecure);
+      return wrapper;
+    }
+
+    /// <summary>
+    /// Makes a ServerRawSqlWrapper on the server with Windows authentication, or as sa when
+    /// sqlLogin is set, and checks that IntegratedSecurity reports which of the two it got.
+    /// </summary>
+    static ServerRawSqlWrapper ServerWrapper(bool sqlLogin)
+    {
+      var server = sqlLogin
+        ? new ServerRawSqlWrapper(new SqlConnectionStringBuilder { DataSource = Server.Name, UserID = "sa", Password = Server.SaPassword })
+        : new ServerRawSqlWrapper(Server.Name);
+      Assert.Equal(!sqlLogin, server.IntegratedSecurity);
+      return server;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ChecksThatUserTablesExist(bool sqlLogin)
+    {
+      string db = Server.NewDatabase();
+      using (var wrapper = Wrapper(db, sqlLogin))
       {
         // Table checks need an open connection and throw SqlKitException before Connect.
         Assert.Throws<SqlKitException>(() => wrapper.CheckTableExists("Items"));
@@ -66,7 +98,7 @@
         Assert.True(wrapper.CheckTableExists("Items"));
         Assert.False(wrapper.CheckTableExists("Other"));
       }
-      using (var server = new ServerRawSqlWrapper(Server.Name))
+      using (var server = ServerWrapper(sqlLogin))
       {
         server.Connect();
         // The server-level check looks inside the named database yet leaves the connection on
@@ -91,11 +123,13 @@
       return table;
     }
 
-    [Fact]
-    public void InsertsADataTableAllOrNothing()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InsertsADataTableAllOrNothing(bool sqlLogin)
     {
       string db = Server.NewDatabase("CREATE TABLE [Codes] ([Code] INT PRIMARY KEY, [Name] NVARCHAR(20))");
-      using (var wrapper = new DatabaseWrapper(Server.Name, db))
+      using (var wrapper = Wrapper(db, sqlLogin))
       {
         wrapper.Connect();
         // An empty DataTable inserts nothing and returns 0.
@@ -108,13 +142,17 @@
       Assert.Equal(2, Server.Scalar(db, "SELECT COUNT(*) FROM Codes"));
     }
 
-    [Fact]
-    public void ReturnsRowsAsXml()
-    {
-      string db = Server.NewDatabase();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReturnsRowsAsXml(bool sqlLogin)
+    {
+      string db = Server.NewDatabase();
+      // The rows are seeded through the usual connection string; only the wrapper reading them
+      // back changes with sqlLogin.
       SqlHelpers.SqlInsert(Server.ConnectionString(db), "Items", new Dictionary<string, object> { { "Name", "Ann" }, { "Price", 2.5m } });
       SqlHelpers.SqlInsert(Server.ConnectionString(db), "Items", new Dictionary<string, object> { { "Name", "Bob" } });
-      using (var wrapper = new DatabaseWrapper(Server.Name, db))
+      using (var wrapper = Wrapper(db, sqlLogin))
       {
         wrapper.Connect();
         var all = wrapper.GetAsXmlDocument("SELECT Name, Price FROM Items ORDER BY Id", "Item");
@@ -136,11 +174,13 @@
       }
     }
 
-    [Fact]
-    public void TransactionsCommitOrRollBack()
-    {
-      string db = Server.NewDatabase();
-      using (var wrapper = new DatabaseWrapper(Server.Name, db))
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TransactionsCommitOrRollBack(bool sqlLogin)
+    {
+      string db = Server.NewDatabase();
+      using (var wrapper = Wrapper(db, sqlLogin))
       {
         // BeginTransaction returns null before Connect.
         Assert.Null(wrapper.BeginTransaction());
@@ -172,12 +212,14 @@
       Assert.Equal(1, Server.Scalar(db, "SELECT COUNT(*) FROM Items WHERE Price IS NULL"));
     }
 
-    [Fact]
-    public void ClearsTableData()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClearsTableData(bool sqlLogin)
     {
       string db = Server.NewDatabase();
       SqlHelpers.SqlInsert(Server.ConnectionString(db), "Items", new Dictionary<string, object> { { "Name", "Ann" } });
-      using (var wrapper = new DatabaseWrapper(Server.Name, db))
+      using (var wrapper = Wrapper(db, sqlLogin))
       {
         wrapper.Connect();
         wrapper.ClearTableData("Items");
@@ -185,8 +227,10 @@
       Assert.Equal(0, Server.Scalar(db, "SELECT COUNT(*) FROM Items"));
     }
 
-    [Fact]
-    public void RunsScriptsOnTheServer()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RunsScriptsOnTheServer(bool sqlLogin)
     {
       string db = Server.NewDatabase();
       string script = Path.GetTempFileName();
@@ -194,9 +238,9 @@
       // ExecuteSqlNonQuery, and GO splits the file into batches; the count of 2 read later
       // includes this file's row.
       File.WriteAllText(script, "USE [%%%DATABASE_NAME%%%]\nGO\nINSERT INTO Items (Name) VALUES (N'from file')\nGO\n");
-      using (var server = new ServerRawSqlWrapper(new SqlConnectionStringBuilder { DataSource = Server.Name, UserID = "sa", Password = Server.SaPassword }))
-      {
-        Assert.False(server.IntegratedSecurity);
+      // ServerWrapper checks IntegratedSecurity, which is false for the sa login.
+      using (var server = ServerWrapper(sqlLogin))
+      {
         server.Connect();
         server.ExecuteSqlNonQuery(new Url(script), db);
         Assert.Equal(1, server.ExecuteSqlNonQuery("INSERT INTO [" + db + "].dbo.Items (Name) VALUES ('text')"));
